Removing Photo Viewer ends by emptying the open command of seven image file types, and one print command, whatever those commands contain. If the mounted image already assigns a type to another program, that working association is wiped. If the image has no such command key, the removal creates one holding an empty command. Only commands that actually start Photo Viewer should be emptied. Commands belonging to other programs must keep their text, and missing keys must stay missing. The affected file types should also be readable in one place, so the set is easy to review and extend.

The tail of RemoveMultimedia_PhotoViewer handles eight command keys under Classes: the open command of icofile, jpegfile, Paint.Picture, pjpegfile, pngfile, TIFImage.Document and wdpfile, and then the print command of wdpfile. For each one it puts the full path in folder_Removed, takes ownership with SetACL, grants full control, and runs REG ADD with /F and an empty REG_SZ. The commands are joined by a single &, so REG ADD runs whatever came before it.

Nothing in that chain looks at what the key holds. The intent is clear enough: once the viewer is gone, a command that starts it is a dead link, so it is emptied. But the code assumes that every one of these types still belongs to the viewer, and that every one of these keys exists. Neither has to be true of an image that someone has already customised or trimmed.

Take pngfile with an open command of "C:\Tools\viewer.exe" "%1". Under the present lines REG ADD overwrites that text without prompting, and the type ends up with an empty command although its program has nothing to do with this removal. What I want is that the text is read first, found not to mention the viewer, and left exactly as it is.

Now take an image with no wdpfile\shell\print\command key. The two SetACL calls have nothing to work on, but REG ADD creates whatever key it is given, so the removal leaves behind a print verb that was never there, with nothing to run. A removal tool should not add keys. With a test in front of it, the write is never reached, because there is no text to match.

The ordinary case has to keep working. If jpegfile holds a command that loads PhotoViewer.dll from the Windows Photo Viewer folder, both the present chain and the new one finish with an empty REG_SZ in the same place. I leave the REG ADD arguments as they are, so type, value name and data are the same as today whenever the write does happen.

For the test I use REG QUERY with /VE, which prints the default value of the key, and pipe it to findstr. Piping into findstr is something this class already does when it searches directories, so it brings in no new tool. The && operator then runs REG ADD only if findstr found something. In the command interpreter a pipe binds tighter than &&, and && binds tighter than &, so the line reads as two SetACL calls, then the test, then the write that hangs on the test alone.

The search text needs some care. I look for either Windows Photo Viewer or photoviewer.dll, ignoring case, because a command may give the folder, the library or both. A shorter text such as PhotoViewer would also catch an unrelated executable that merely has that word in its name. REG QUERY prints the key path along with the value, so the path must not match by itself, and none of the eight paths contains either text.

I could test before taking ownership, which would also leave the permissions of other programs' keys alone. The drawback is a key that administrators cannot read: the query would fail, findstr would see nothing, and a dead viewer command would survive silently. Today such a key is taken over first and then written. I keep that order, so the permission change still happens on all eight keys as it does now, and only the write becomes conditional.

Another option is to read the value in C# through the registry classes and decide there. That would split one step between two mechanisms and bring in access errors as exceptions, which the surrounding try block turns into an end of the whole sequence. Doing the test inside the command line keeps the step a single start and wait on Remove_Process, and a key that fails the test is simply a command that ends without writing.

A broader approach would search all of Classes for values that mention the viewer and empty every hit. It would reach file types nobody has listed here, which is more than is wanted, and it would mean parsing value output rather than key names. I prefer to stay with the eight known keys and be more careful about each of them.

Since the chain gets longer, repeating it eight times would make it easy for one copy to drift from the others. I move the relative key paths into a list at the top of the class, in the present order, and let one method build and run the command for a given path. Supporting another type then means one more entry. The class is partial and spread over many files, so both names carry the RemoveMultimedia_PhotoViewer prefix to keep clear of names used elsewhere.

The shared fields deserve attention, because other parts of the form use folder_Removed and component_Removed as well. The new method still assigns the full path to folder_Removed before building the arguments, and the wdpfile print key stays last, so the field ends with the same value as now. component_Removed is not written during the blanking today, and it still is not. The routine is called without arguments when the selected element reads Photo Viewer, and that call needs no change.

Error handling stays where it is. The loop runs inside the existing try, so an exception from Start or WaitForExit in the new method still skips the remaining keys and reaches the same catch. A missing key makes REG QUERY complain on standard error, which is not a C# exception, much as a failing SetACL is not one today. Three comments need to follow: the opening description, which should mention the condition; the remark about exit codes, because one result is now used inside the command line; and the remark that the photoviewer.dll search covers key names only, which can point to where command values are handled.

A check should load a scratch hive as WR8_Software and prepare four keys: one whose command names photoviewer.dll, one with the same text in different letter case, one pointing at an unrelated program, and one absent. After the run the first two should hold an empty REG_SZ, the third should keep its exact text, and the fourth should still not exist. A second run over the same hive should change none of these, since an empty command no longer matches. It is also worth confirming that the print command of wdpfile is judged separately from its open command, as each has its own entry.

@@ -5,14 +5,31 @@
  * component_Removed and folder_Removed fields, builds an argument string from them, then starts
  * the process and waits for it. Most steps make the Administrators group (well-known SID
  * S-1-5-32-544) owner of each match and grant it full control with SetACL from Folder_Apps, then
- * delete or overwrite the match. An exception ends the sequence and calls RemoverApply_Error, and
- * progress is reported as totalCompo either way.
+ * delete or overwrite the match. The last steps blank the command text of a few file types, and
+ * only where that text starts the photo viewer. An exception ends the sequence and calls
+ * RemoverApply_Error, and progress is reported as totalCompo either way.
  */
 using System;
 using System.Windows.Forms;
 
 namespace BelraTro {
     public partial class Form_Remover_Apply: Form {
+
+        /// <summary>
+        /// Command keys that may start the photo viewer, as paths below
+        /// HKEY_LOCAL_MACHINE\WR8_Software\Classes. They are handled in this order. To cover
+        /// another file type or verb, add its command key here.
+        /// </summary>
+        static readonly string[] RemoveMultimedia_PhotoViewer_CommandKeys = {
+            @"icofile\shell\open\command",
+            @"jpegfile\shell\open\command",
+            @"Paint.Picture\shell\open\command",
+            @"pjpegfile\shell\open\command",
+            @"pngfile\shell\open\command",
+            @"TIFImage.Document\shell\open\command",
+            @"wdpfile\shell\open\command",
+            @"wdpfile\shell\print\command"
+        };
 
         /// <summary>
         /// Takes no parameters, so WR8_MountFolder, Folder_Apps and Remove_Process must already be
@@ -23,7 +40,9 @@
             Exception error = null;
             // One try block covers every step, so an exception from any Start or WaitForExit skips
             // all later steps. A command that merely fails inside the command interpreter does not
-            // throw, because the code waits for the exit but reads no exit code.
+            // throw, because the code waits for the exit but reads no exit code. Where one command
+            // depends on the result of another, as when a command text is blanked, the test is made
+            // with && inside the command line.
             try {     
                 
         		// Remove Photo Viewer from Registry
@@ -158,56 +177,19 @@
                 Remove_Process.WaitForExit();
 
                 // Only key names are searched (/K), so this finds keys whose names include
-                // photoviewer.dll, not values whose data mentions that file.
+                // photoviewer.dll, not values whose data mentions that file. Command values that
+                // mention it are handled by the blanking steps at the end.
                 component_Removed = @"photoviewer.dll";
                 folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes";
                 Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
                 Remove_Process.Start();
                 Remove_Process.WaitForExit();
 
-                // From here on, each file type's command key is kept but blanked. REG ADD with /F
-                // overwrites without prompting and writes an empty REG_SZ under an empty value
-                // name, so the key survives with empty command text.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\icofile\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\jpegfile\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\Paint.Picture\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-                
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\pjpegfile\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\pngfile\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\TIFImage.Document\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\wdpfile\shell\open\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
-
-                // The print verb for wdpfile is blanked in the same way as the open verbs above.
-                folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\wdpfile\shell\print\command";
-                Remove_Process.StartInfo.Arguments = "/C " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
-                Remove_Process.Start();
-                Remove_Process.WaitForExit();
+                // The remaining file types may belong to other programs too, so their command keys
+                // are kept, and a command text is blanked only if it starts the photo viewer.
+                foreach (string commandKey in RemoveMultimedia_PhotoViewer_CommandKeys) {
+                    RemoveMultimedia_PhotoViewer_BlankCommand(commandKey);
+                }
                 
                 // Close releases the resources held by the Process object. It is reached only when
                 // every step finished without an exception.
@@ -224,6 +206,30 @@
             }
             // Finally, when finished, apply the progress
             bGW_RemoverApply.ReportProgress(totalCompo);
+        }
+
+        /// <summary>
+        /// Blanks the command text of one key if that text starts the photo viewer. commandKey is
+        /// a path below HKEY_LOCAL_MACHINE\WR8_Software\Classes. The text of any other program is
+        /// left as it is, and a key missing from the image is not created. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        void RemoveMultimedia_PhotoViewer_BlankCommand(string commandKey) {
+            folder_Removed = @"HKEY_LOCAL_MACHINE\WR8_Software\Classes\" + commandKey;
+            // Access is taken before the text is read, so that a key closed to administrators is
+            // not mistaken for one that does not mention the photo viewer.
+            string takeAccess = Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & " + Folder_Apps + "\\SetACL.exe -on \"" + folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent";
+            // REG QUERY /VE prints the default value, which holds the command text. findstr
+            // succeeds if either literal text occurs in it, ignoring case (/I). For a missing key
+            // there is nothing to search, so findstr fails.
+            string findViewer = "REG QUERY \"" + folder_Removed + "\" /VE | findstr /I /C:\"Windows Photo Viewer\" /C:\"photoviewer.dll\" >NUL";
+            // REG ADD with /F overwrites without prompting and writes an empty REG_SZ under an
+            // empty value name, so the key survives with empty command text.
+            string blankCommand = "REG ADD \"" + folder_Removed + "\" /F /V \"\" /T REG_SZ /D \"\"";
+            // && binds tighter than &, so only REG ADD depends on the search.
+            Remove_Process.StartInfo.Arguments = "/C " + takeAccess + " & " + findViewer + " && " + blankCommand;
+            Remove_Process.Start();
+            Remove_Process.WaitForExit();
         }       
     }
 }
